Once a table wrapper's body or corner has handed out its cells, it keeps that same collection even after the table's contents change. Callers should be able to ask either part to look at the component again, so one wrapper can serve both loading and saving.

The Cells getter asks CreateTableCellContainerFactory for a collection only while the cells field is null, and then returns that same object for the life of the wrapper. The factory decides from the component's state at that moment: a populated component gives a read-only copy, an empty one gives a collection that only accepts inserts into the component. That suits a wrapper used once in one direction, but the choice can never be revisited once the component has changed.

Take an empty body. The first read of Cells yields the insert-only collection, and adding four cells through it fills the component. Reading Cells again today returns that same insert-only object, although the body now holds four cells. With the new lines, calling RefreshCells first sets the field to null, so the next read goes back to the factory and gets a read-only copy of the four. Likewise, a copy taken at four cells stays at four when a fifth is put straight into the component; after RefreshCells the next read has five.

I prefer an explicit call over consulting the factory on every read. During loading, the first added cell makes the component non-empty, so a getter that always asked again would swap the insert-only collection for a read-only copy halfway through and the second add would probably fail. Leaving the moment to the caller keeps loading as it is, and whoever never calls RefreshCells sees no difference. A method also adds no property that a serializer could pick up, so the written output should not change.

The corner and the body each hold their own field, so both need the method, and refreshing one leaves the other alone. A collection handed out earlier is not touched; callers have to read Cells again, and the summaries say so. A test should pin down that two reads without a refresh return the same instance, that a filled body gives a copy with the right count after a refresh, and that the corner behaves the same way.

@@ -89,6 +89,16 @@
                 return this.cells;
 			}
 		}
+
+		/// <summary>
+		/// Makes the next access to Cells choose again, from the component's state at that time,
+		/// between a read-only copy and an insert-only collection. A collection handed out
+		/// earlier is left as it is.
+		/// </summary>
+		public void RefreshCells()
+		{
+			this.cells = null;
+		}
 	}
 
     internal class TableBodySerializable : Serializable<TableBody>
@@ -105,7 +115,8 @@
         {
             get
             {
-                // Same first-access rule as the corner's Cells.
+                // Same rule as the corner's Cells: chosen on first access, and again on the first
+                // access after RefreshCells.
                 if (this.cells == null)
                 {
                     this.cells = CreateTableCellContainerFactory.CreateTableCellContainer(this.Component);
@@ -114,5 +125,14 @@
                 return this.cells;
             }
         }
+
+        /// <summary>
+        /// Makes the next access to Cells look at the body again, as the corner's RefreshCells
+        /// does. A collection handed out earlier is left as it is.
+        /// </summary>
+        public void RefreshCells()
+        {
+            this.cells = null;
+        }
     }
 }
